The retaining wall form places a wall only once, right after it loads. When that pick is finished or cancelled, the form stays open with all its dimension boxes, but nothing on it can start another placement. Anyone who wants a second wall, or the same wall with one changed dimension, has to close the form and open it again. We want to place further walls from the open form, each using the values in the boxes at that time. The form should also show when it is waiting for a pick, and the automatic first pick must stay.

The form has one trigger for its work. At the end of OnLoad it hands Execute to ExecuteCommand, and that is the only route from the form to a placement. Execute opens a transaction, asks for a line through PickLine, resolves a type from the dimension boxes and places it. When it returns, the form is still there with editable boxes, but they no longer lead to anything.

That is awkward because the form is modeless: it is meant to stay beside the drawing. Suppose someone places a wall with H at 2000, then types 3000 to place a taller one. Under the present lines the 3000 just sits in the box, since OnLoad does not run again for the open form. With a button that starts Execute again, the same input leads to a new pick and a type resolved from 3000. Cancelling the first pick is similar: today it leaves a form that can do nothing more, and with the button it costs one click.

I considered looping inside Execute until the user cancels the pick. It would suit a row of identical walls, but it changes what happens after the first placement for everybody, and it gives no natural pause for altering dimensions. It also leaves the cancelled form as dead as before. A button keeps each placement a separate, deliberate step, and each run keeps a transaction of its own, so a failure in the third wall does not touch the first two.

The button must go through ExecuteCommand and not call Execute directly. OnLoad already wraps the call that way, probably because a modeless form has to be brought into a valid Revit context before it may open a transaction. I put that wrapped call into a small StartPlacing method which both OnLoad and the click handler use, so the two ways of starting cannot drift apart. OnLoad still calls it last, so the first pick starts by itself as it does now.

The next question is a click while a pick is already running. I want the button disabled for that time, and since a greyed button alone says little, its caption changes from 布置 to 拾取中... as well. SetPlacing does both, so caption and enabled state always agree. Execute calls it with true as the first statement in its try block, just ahead of PickLine.

For the way back I use a finally on the existing try. Execute has early returns for a cancelled pick and a missing type, a normal end, and a catch that rolls back and shows the error. Resetting the button in each of them would be easy to miss when someone adds another exit. With finally, a cancelled pick still returns what it returns today, and the button is usable afterwards. It also runs if the rollback in the catch block itself throws.

I deliberately do not disable the button in the click handler. If ExecuteCommand ever declined or dropped a request, nothing would run to enable it again and the form would be stuck. The price is a short gap between the click and the start of Execute in which a second click can get through. At worst that probably queues one more pick, which the user can cancel, and I prefer that to a button that stays dead.

A failed family load needs its own answer. OnLoad reports it and still starts Execute, and I leave that behaviour alone. Offering further placements would be pointless, though, because m_CurFamily stays null for the life of the form. So SetPlacing enables the button only when no pick is running and m_CurFamily is set. After a failed load the caption returns to 布置 but the button stays grey.

For layout I add the button below the present controls and raise the client height from 312 to 344. At a top of 308 and a height of 23 it ends at 331, which leaves a margin at the bottom, and its right edge at 281 stays inside the width of 286. What AutoConfigForm does with buttons still has to be checked by opening the form once. The header comment speaks of placing one wall once loaded, so it needs to mention the repeated placement too.

A check inside Revit should pin down a few things. Opening the form starts a pick without a click, and the button is grey with the waiting caption meanwhile. After a placement, a cancelled pick or an error, it is enabled again. A second wall placed after changing one dimension gets the new value, and undoing it leaves the first in place. It is also worth trying a repeat with a typed type code and changed dimensions, since that lookup probably decides whether an existing type is reused.

@@ -1,6 +1,7 @@
 /*
- * Shows a modeless form for a slanted retaining wall (the form title) and, once loaded, places one
- * wall instance on a line the user picks. OnLoad first loads the family file into the document in
+ * Shows a modeless form for a slanted retaining wall (the form title) and, once loaded, places a
+ * wall on a line the user picks. The place button repeats this for further walls, each time with
+ * the values then in the boxes. OnLoad first loads the family file into the document in
  * its own transaction, keeps it in m_CurFamily, and then runs Execute at once. Execute asks
  * GetNewProfileSymbol for a family type built from the eight dimension boxes, then places it on
  * the picked line inside a second transaction. In the type-code group, the system option lets the
@@ -67,6 +68,7 @@
         public ComboBoxEx cboCode;
         public System.Windows.Forms.RadioButton rbCodeHand;
         public System.Windows.Forms.RadioButton rbCodeSystem;
+        private System.Windows.Forms.Button btnPlace;
 
 
 
@@ -118,6 +120,7 @@
             this.cboCode = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
             this.rbCodeHand = new System.Windows.Forms.RadioButton();
             this.rbCodeSystem = new System.Windows.Forms.RadioButton();
+            this.btnPlace = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picPlanView)).BeginInit();
             this.gbCode.SuspendLayout();
             this.SuspendLayout();
@@ -418,11 +421,22 @@
             this.rbCodeSystem.Text = "系统";
             this.rbCodeSystem.UseVisualStyleBackColor = true;
             // 
+            // btnPlace
+            // 
+            this.btnPlace.Location = new System.Drawing.Point(206, 308);
+            this.btnPlace.Name = "btnPlace";
+            this.btnPlace.Size = new System.Drawing.Size(75, 23);
+            this.btnPlace.TabIndex = 97;
+            this.btnPlace.Text = "布置";
+            this.btnPlace.UseVisualStyleBackColor = true;
+            this.btnPlace.Click += new System.EventHandler(this.btnPlace_Click);
+            // 
             // NutationSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(286, 312);
+            this.ClientSize = new System.Drawing.Size(286, 344);
+            this.Controls.Add(this.btnPlace);
             this.Controls.Add(this.gbCode);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.cbon);
@@ -487,10 +501,37 @@
 
             // Execute runs as soon as the form loads, so line picking starts without any further
             // click.
+            StartPlacing();
+        }
+
+        /// <summary>
+        /// Places a further wall with the values now in the boxes.
+        /// </summary>
+        private void btnPlace_Click(object sender, EventArgs e)
+        {
+            StartPlacing();
+        }
+
+        /// <summary>
+        /// Starts one placement. Used for the first pick on load and for every click on the button.
+        /// </summary>
+        private void StartPlacing()
+        {
             ExecuteCommand(() =>
             {
                 return Execute();
             });
+        }
+
+        /// <summary>
+        /// Shows on the button whether a placement is running.
+        /// </summary>
+        /// <param name="placing">true while Execute waits for a line or places the wall</param>
+        private void SetPlacing(bool placing)
+        {
+            // Without a family nothing can be placed, so the button then stays disabled.
+            btnPlace.Enabled = !placing && m_CurFamily != null;
+            btnPlace.Text = placing ? "拾取中..." : "布置";
         }
         #endregion
 
@@ -505,6 +546,8 @@
             tran.Start();
             try
             {
+                SetPlacing(true);
+
                 #region 各种验证，以及获取参数
 
                 var curLine = wrapper.UIApp.PickLine();
@@ -545,6 +588,11 @@
                 tran.RollBack();
                 MessageShow.Show(ex);
             }
+            finally
+            {
+                // Every exit, a cancelled pick included, makes the button usable again.
+                SetPlacing(false);
+            }
 
             return Result.Succeeded;
         }
